A company's name should depend only on the selected language. Today, switching to a language with no entry for the company's key leaves the previous language's text in place, so the same language can show different names depending on the order of switching. In that case the name originally given to the company should appear.

Screens copy the name into labels, so they need to be told when it really changes. Other code should be able to ask for the name in any language, and whether that language translates it, without switching. Discarded companies must be able to stop following language changes, and to resume later.

The name of a company is set in two ways. The constructor stores its `name` argument, and `OnLanguageChanged` then overwrites the same field whenever it finds a translation for `eco_name`. After the first successful lookup the constructor's text is gone, because nothing else in the class holds a copy of it. That is the root of the problem: when a later lookup fails, the handler has nothing to go back to.

The failing case sits in the handler's only condition. `EcoSystem.getEcoIndexByEcoConstant` gives a position, and only when `eco_name_Index >= 0` is `name` assigned. A negative result skips the assignment, and the field keeps what it last held. The comment there even describes this as showing the previous language's text. For a company that has never been translated this is the constructor's name, which is sensible; for any other it is text in a language the player has just left.

Take a company constructed with the name "Depot", where language 0 translates its key to "Depot North", language 1 translates it to "Lager Nord", and language 2 has no entry, so the lookup gives -1. Going 0, 1, 2 under the present lines ends with "Lager Nord". Going from 0 straight to 2 ends with "Depot North". Constructing the company while language 2 is already current gives "Depot". Three different names appear for one selected language, and rebuilding the companies changes the answer again. With the new lines all three routes end with "Depot".

The fix for that part is to keep the constructor's text in its own field, `defaultName`, and to resolve the name from the language index alone. I put this in `resolveName`, which returns the translation if there is one and `defaultName` otherwise. It never looks at the current `name`, so the history of switches cannot leak into the result. I make the field readonly, because a fallback that could be overwritten would bring the same fault back.

I consider falling back to a fixed language instead, such as index 0, and decide against it. Nothing here says that index 0 is a reference language, and that language could lack the key as well, so a final fallback would still be needed. The constructor's text is always there, and it is already what an untranslated company shows today. Showing `eco_name` would be worse, since it is a lookup key and not a text meant for players.

A correct field is only half of what a screen needs. The company overview copies `receivedMail.company.name` into a button's text, and a copied string does not follow the field. A screen could subscribe to `Language.OnLanguageChanged` itself, but then the result depends on subscription order: a screen that is called before the company reads the old name. An event raised by the company after it has assigned the new text avoids that, so I add `OnNameChanged` with the company as its argument.

I raise the event only when the text differs. With "Depot" as the fallback and a language that also translates the key to "Depot", a switch between the two changes nothing a label could show, and listeners hear nothing. During construction nobody can be subscribed yet, so the first resolution is silent. One limit is worth knowing: each company raises its own event while the language change is still being delivered, so a listener reacting to one company may find others not yet refreshed. It should update the label of the company it receives, and not redraw a whole list from the first call.

The second gap is lifetime. The constructor subscribes to a static event, and the class offers no way to undo it. That subscription keeps every company reachable and keeps it resolving names after the rest of the program has dropped it. `EcoSystem` constructs companies, so if a session builds its set more than once, the earlier sets would accumulate behind the event. Whether that happens in practice still has to be checked there, but the class should make a clean release possible.

I pair `startFollowingLanguage` with `stopFollowingLanguage` and let the constructor call the former, so newly built companies behave as they do today without any work by callers. The flag `isFollowingLanguage` matters because subscribing the same handler twice would run it twice per change. A second start therefore only refreshes the name. Stopping twice is harmless, and stopping leaves `name` as it is, so text already on display does not change. I choose this over a finalizer, which would never run while the static event still refers to the object.

Starting again after a pause has to catch up. If a company stops in language 0 and the player moves to language 1, its name stays "Depot North" for the time being. Calling `startFollowingLanguage` subscribes and immediately resolves against the current index, so the name becomes "Lager Nord" and `OnNameChanged` fires, since the text differs. Keeping the order of subscribing first and then calling the handler matches what the constructor does now.

With the resolution separated from the assignment, asking for a name in another language costs almost nothing. `getNameByLanguageIndex` returns exactly what the handler would assign for that index, but leaves `name` alone and raises no event. `hasTranslatedName` tells whether the text is a translation or the fallback, which cannot be concluded from the text itself when both happen to be equal. With these in place the stored `eco_name_Index` has no reader left. It is private, so I drop it instead of keeping a value that could go stale while a company is not following the language.

Some behaviour I leave alone deliberately. An index that `Language.listLanguageData` rejects still fails at the same access, because `resolveName` fetches the language data before it does the key lookup, as the handler does now. A translation that exists but is an empty string is still used as it stands; treating it as missing would be a separate decision about the language data. `OnLanguageChanged` stays public with the same signature, so a direct call keeps working, even on a company that has stopped following.

There is one visible consequence for outside writers of the field. `name` is public, and if some code assigns it directly, a switch to a language without the key now replaces that value with the constructor's text, whereas today it survives. Any switch to a language that has the key already overwrites it, so such an assignment was never dependable. I still want to search for writers before this goes in.

A test should pin down the three routes into the untranslated language and expect "Depot" from each. It should count `OnNameChanged` calls, with one for a switch that alters the text and none for a switch that does not, and check inside the listener that `name` already holds the new value. It should check that `getNameByLanguageIndex` leaves `name` untouched. For the lifetime part, a stopped company must ignore a switch, and a company started twice and then stopped once must ignore it too, which proves that only one subscription ever existed.

@@ -2,10 +2,12 @@
  * Describes one company location: its map position and rotation, trigger offsets, vehicle spawn
  * pose, logo, and the good types it accepts in and sends out. The constructor copies every
  * argument into fields, loads the logo sprite, and creates the allowed-good-type lists and the
- * assignment list empty. It then subscribes to the language-change event and runs the handler
- * once, so name already matches the current language. The four getters scan the IN or OUT list
- * linearly by record id and return either the position or the record, with -1 or null when nothing
- * matches.
+ * assignment list empty. It then starts following the language, so name already matches the
+ * current language. The name depends on the selected language only: it is the translation of
+ * eco_name, or the name given to the constructor when that language has no translation.
+ * OnNameChanged reports each real change of the name, and stopFollowingLanguage releases a company
+ * which is no longer needed. The four getters scan the IN or OUT list linearly by record id and
+ * return either the position or the record, with -1 or null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,16 @@
     {
         public int id;                                                                  // Database ID
 
+        /// <summary>
+        /// The name to show: the translation of eco_name, or the name given to the constructor when
+        /// the language has none. It is rewritten on language changes, so a screen which copies it
+        /// into a label should listen to OnNameChanged.
+        /// </summary>
         public string name;                                                             // Name
+
+        /// <summary>
+        /// Key of the name in the eco constants; it is the same key for every language.
+        /// </summary>
         public string eco_name;
 
         public string location;                                                         // Location
@@ -86,13 +97,28 @@
         public List<AvailableAssignment> listOfAvailableAssignments;                    // Generated assignment (in PreAssigmentTime)
 
         /// <summary>
-        /// Position of eco_name in the current language's eco constants, refreshed on each language
-        /// change; a negative value means no translation was found.
-        /// </summary>
-        private int eco_name_Index;
+        /// The name exactly as it was given to the constructor. Translations overwrite name but never
+        /// this field, so there is always a text to return to when a language lacks the key.
+        /// </summary>
+        private readonly string defaultName;
+
+        /// <summary>
+        /// True while OnLanguageChanged is subscribed to the language-change event; it prevents a
+        /// second subscription, which would run the handler twice per change.
+        /// </summary>
+        private bool isFollowingLanguage;
+
+        /// <summary>
+        /// Raised with this company as argument after name has received a different text. A language
+        /// change which leaves the text as it was does not raise it. Other companies may not be
+        /// refreshed yet at that moment, so listeners should only update what belongs to this one.
+        /// </summary>
+        public event Action<Company> OnNameChanged;
 
         /*
         *   Constructor
+        *
+        *   The given name is also the fallback for every language without a translation of eco_name.
         * */
         public Company(int id, string name, string eco_name, string location, int regionID, string desc, int quadX, int quadZ,
                        float posX, float posY, float posZ, float rotX, float rotY, float rotZ, 
@@ -104,6 +130,7 @@
             this.id = id;               // Database ID
 
             this.name = name;
+            defaultName = name;         // Stays untouched when name gets translated
             this.eco_name = eco_name;
             this.location = location;
 
@@ -160,11 +187,45 @@
 
             listOfAvailableAssignments = new List<AvailableAssignment>();
 
-            // Subscribing first and then calling the handler directly gives name the current
-            // translation at once; without the direct call, name would keep the raw constructor
-            // argument until the next language switch.
-            Language.OnLanguageChanged += OnLanguageChanged;
+            // Gives name the current translation at once and keeps it up to date from here on.
+            startFollowingLanguage();
+        }
+
+        /*
+        *   Keep the name in step with the selected language
+        *
+        *   The constructor already does this. Call it again only to resume after
+        *   stopFollowingLanguage.
+        * */
+        public void startFollowingLanguage()
+        {
+            if (!isFollowingLanguage)
+            {
+                Language.OnLanguageChanged += OnLanguageChanged;
+                isFollowingLanguage = true;
+            }
+
+            // The direct call catches up with the current language; without it, name would keep its
+            // old text until the next language switch.
             OnLanguageChanged(Language.getCurrentLanguageIndex());
+        }
+
+        /*
+        *   Stop reacting to language changes
+        *
+        *   The language-change event is static and holds on to every subscribed company. Call this
+        *   when the company is discarded, otherwise it stays in memory and keeps translating itself.
+        * */
+        public void stopFollowingLanguage()
+        {
+            if (!isFollowingLanguage)
+            {
+                return;
+            }
+
+            // The name keeps its last text, so labels which still show it do not change.
+            Language.OnLanguageChanged -= OnLanguageChanged;
+            isFollowingLanguage = false;
         }
 
         /*
@@ -252,26 +313,69 @@
         }
 
         /// <summary>
-        /// Called once by the constructor and again on every Language.OnLanguageChanged event, with
-        /// the index of the newly selected language.
+        /// Called by startFollowingLanguage and again on every Language.OnLanguageChanged event while
+        /// the company follows the language, with the index of the newly selected language.
         /// </summary>
         public void OnLanguageChanged(int languageIndex)
+        {
+            string newName = resolveName(languageIndex);
+
+            // Two languages can share the same text; there is nothing to refresh in that case.
+            if (newName == name)
+            {
+                return;
+            }
+
+            // Assigned before the event is raised, so listeners already read the new text.
+            name = newName;
+
+            if (OnNameChanged != null)
+            {
+                OnNameChanged(this);
+            }
+        }
+
+        /*
+        *   Get the name in any language
+        *
+        *   Returns the text which name would have in that language, without changing name and
+        *   without raising OnNameChanged.
+        * */
+        public string getNameByLanguageIndex(int languageIndex)
+        {
+            return resolveName(languageIndex);
+        }
+
+        /*
+        *   Does the language have its own translation of the name?
+        *
+        *   False means that the name given to the constructor is shown in that language.
+        * */
+        public bool hasTranslatedName(int languageIndex)
+        {
+            return EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_name) >= 0;
+        }
+
+        /*
+        *   Find the text of the name for one language
+        * */
+        private string resolveName(int languageIndex)
         {
             // The language data is fetched by the same index passed to EcoSystem, so the
             // translation is read from the list that the index was computed for.
-            LanguageData currentLanguageData = Language.listLanguageData[languageIndex];
-
-            // The eco_name key, not the current name, drives the lookup, so repeated switches keep
-            // working after name has been replaced by a translation.
-            eco_name_Index = EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_name);
-            // A negative result leaves name unchanged, so it keeps the constructor value or the
-            // last successful translation; switching to a language that lacks the key therefore
-            // still shows the previous language's text.
-            if(eco_name_Index >= 0)
-            {
-                name = currentLanguageData.listEcoConstant[eco_name_Index].langTranslation;
-            }
-
+            LanguageData languageData = Language.listLanguageData[languageIndex];
+
+            // The eco_name key, not the current name, drives the lookup, so the result does not
+            // depend on the languages which were selected before.
+            int ecoIndex = EcoSystem.getEcoIndexByEcoConstant(languageIndex, eco_name);
+
+            if (ecoIndex >= 0)
+            {
+                return languageData.listEcoConstant[ecoIndex].langTranslation;
+            }
+
+            // No translation in this language: never keep the text of another language.
+            return defaultName;
         }
     }
 }
